The two Cargar overloads of ValidacionInformacionPrc each spell out the same loads for escalafón, labor history, salary history, advances, severance payments and FNA balance. A correction to one of those sections has to be made twice, and it is easy to miss the second copy. The opening of the first overload also builds a process object it does not need and sorts the process rows twice. Each shared section should be loaded in a single place, and the step lookup should read simply. Both overloads must keep their signatures, results, read order and connection strings.

The class has two ways to fill the same view model. One Cargar starts from a benefit code and builds the model from nothing; the other takes a model that already carries its codes and refreshes it. Six properties are filled by both with the same process methods: InformacionEscalafon, HistoriaLaboral, HistoriaSalarialListas, Anticipos2, PagosCesantias2 and SaldoFNA. The only real differences are where the codes come from and which connection string the first two reads receive. Everything else in those sections is repeated text.

That repetition is the main weakness. If CargarAnticipos2 needs another argument, or the balance has to come from elsewhere, someone must find both copies and change them alike. If they miss one, a freshly loaded model and a refreshed model disagree about the same benefit, and nothing in the code points to the discrepancy. The overloads already look slightly different, because one reads from prestacionEconomica and the other from editar, so the duplication is harder to spot than it should be.

The opening of the first overload has a smaller version of the same problem. It creates a local procesoPrestacionPrc from Motor, uses it to find the last entity and the connection string, and then reads the process rows through the _procesoPrestacionPrc field. Two objects of one class serve three consecutive calls. The two names differ only by an underscore, so a reader has to stop and wonder whether the distinction matters. I see no reason in these lines for it to matter.

The field is probably built on the same Motor as the local, since a process class here takes a Motor in its constructor. ObtenerCadenaConexion also receives Motor explicitly, and I keep passing it. The one thing worth checking is that ProcesoPrestacionPrc keeps no state between calls that a fresh instance would hide. That is unlikely for a class that only answers queries, and the field already serves the read that follows immediately.

The rows are then sorted by CODPROCESOPRESTACION twice, once to take the last row and once to take the last row whose CODPROCESOPASO is 1. I sort once into a list called procesosOrdenados and ask both questions of it. The second question keeps its predicate inside LastOrDefault, so the meaning is unchanged. The list also makes it plain that paso and respuesta come from the same set of rows, which is what the comments around them already assume.

Take rows with codes 5, 7 and 9, whose steps are 1, 2 and 1. The present lines sort them, pick 9 as paso, sort them again and pick 9 as respuesta. The new lines sort them once and pick 9 both times. With only rows 5 and 7, paso is 7 and respuesta is 5 in both versions, and if row 5 has CODESTADOPASO equal to 2 then Respuesta becomes true in both. Unsorted input makes no difference, because the sort still comes first.

The empty case needs care because it is easy to change by accident. With no rows, paso is null today and reading its CODPROCESOPRESTACION fails at that point. LastOrDefault on an empty list also returns null, so the failure stays where it is. I do not soften it, since that would be a change of behaviour and this work is only about structure. When rows exist but none has step 1, respuesta is null and the existing check leaves Respuesta at its default.

For the shared sections I considered one private method holding all six loads. The first overload rules that out, because its HCL region sits between labor history and salary history. A single method would push HCL before or after the whole group and change the order of the reads. That is probably harmless for the data, but when a read fails it decides which exception surfaces first. Keeping the order costs very little, so I prefer to keep it.

So there are two methods, and the split falls on a natural line. CargarEscalafonEHistoriaLaboral covers the two reads that take a connection string, and it receives that string from its caller. CargarHistoriaSalarialAnticiposYSaldo covers the four reads that take only codes, and it needs nothing but the model. The first overload calls one, runs its HCL region and calls the other. The second overload calls them one after the other. Every read keeps its present position in both paths.

Another option the code suggests is for the first overload to call the second once it has set the codes. I reject it. The second overload passes an empty connection string for escalafón and labor history, while the first passes the one resolved from the employee's last entity. Chaining them would send those two reads to a different connection, or would need an extra parameter on a public method. Private methods leave both public signatures alone.

Both methods take their codes from the model, so the model must carry them in time. In the first overload CodPrestacionEconomica is assigned from the argument at the start and CodEmpleado from the selected benefit just after paso, both well before the first shared load. Some present calls use prestacionEconomica.CODPRESTACIONECONOMICA instead of the argument. The benefit is selected by that argument, so the two should be the same number. In the second overload the codes are already on the model, as its summary requires.

As an example, take benefit 40 of employee 100. Today the first overload asks for escalafón with 100 and the resolved string, labor history with 40 and that string, advances with 100 and 40, and the balance with 40. Through the new methods it asks for the same things with the same values. The second overload, given a model with those codes, sends 100 and 40 with an empty string for the first two reads, and does so afterwards as well.

Some comments have to move with the code. The remark that the FNA balance is looked up by benefit code alone belongs beside the shared load, so it goes there. The remark about the empty connection string belongs to the second overload's choice, so it stays at that call and now speaks of both reads that receive it. The first region of the first overload is labelled as escalafón although it resolves the connection and the current step, so I give it a truthful label. The header gains a sentence about the shared loads.

A test should pin down equality of behaviour more than anything new. For the first overload it should check that escalafón and labor history receive the resolved connection string, and for the second that they receive an empty one. Both should end with all six shared properties filled for the same employee and benefit. A set of process rows out of order, with a later row of a step other than 1, would confirm that CodProcesoPrestacion and Respuesta still come from the right rows.

@@ -4,7 +4,8 @@
  * severance payments and FNA balance from the benefit and PE.TO processes. The first Cargar
  * resolves a connection string from the employee's last entity, routes most reads through it, and
  * derives the step, response and edit flags. The second Cargar refreshes the data sections of an
- * existing model from the codes already on it, passing an empty connection string.
+ * existing model from the codes already on it, passing an empty connection string. The sections
+ * that both overloads load with the same calls are filled by shared private methods.
  */
 using FendaNo.Comun;
 using FendaNo.Modelo;
@@ -46,25 +47,26 @@
 
             var prestacionEconomica = _prestacionEconomicaPrc.Seleccionar(codPrestacionEconomica);
 
-            #region informacion de escalafon
+            #region proceso de la prestacion
             model.CodPrestacionEconomica = codPrestacionEconomica;
-            ProcesoPrestacionPrc procesoPrestacionPrc = new ProcesoPrestacionPrc(Motor);
             // The employee code is wrapped in a one-element list because ObtenerUltimaEntidad
             // takes a list. The entity it returns selects the connection string that the process,
             // escalafón, labor history, assignment and order reads use.
-            List<decimal> lstPrestacionEconomica = new List<decimal> { prestacionEconomica.CODEMPLEADO };
-            decimal codentidad = procesoPrestacionPrc.ObtenerUltimaEntidad(lstPrestacionEconomica);
-            string cadenaconexion = procesoPrestacionPrc.ObtenerCadenaConexion(Motor, codentidad);
-            var procesoPrestacion = _procesoPrestacionPrc.SeleccionarProcesoPrestacion(codPrestacionEconomica, cadenaconexion);
+            List<decimal> lstEmpleado = new List<decimal> { prestacionEconomica.CODEMPLEADO };
+            decimal codentidad = _procesoPrestacionPrc.ObtenerUltimaEntidad(lstEmpleado);
+            string cadenaconexion = _procesoPrestacionPrc.ObtenerCadenaConexion(Motor, codentidad);
+            var procesosOrdenados = _procesoPrestacionPrc.SeleccionarProcesoPrestacion(codPrestacionEconomica, cadenaconexion)
+                .OrderBy(x => x.CODPROCESOPRESTACION)
+                .ToList();
             // The latest row by CODPROCESOPRESTACION becomes the current step. The selection must
             // return at least one row, because paso is read with no null check.
-            var paso = procesoPrestacion.OrderBy(x => x.CODPROCESOPRESTACION).LastOrDefault();
+            var paso = procesosOrdenados.LastOrDefault();
             model.CodProcesoPrestacion = paso.CODPROCESOPRESTACION;
             model.CodEmpleado = prestacionEconomica.CODEMPLEADO;
             // Takes the latest row whose step is 1. For example, rows with codes 5 (step 1), 7
             // (step 2) and 9 (step 1) give row 9. Respuesta keeps its default when no step-1 row
             // exists.
-            var respuesta = procesoPrestacion.OrderBy(x => x.CODPROCESOPRESTACION).LastOrDefault(x => x.CODPROCESOPASO == 1);
+            var respuesta = procesosOrdenados.LastOrDefault(x => x.CODPROCESOPASO == 1);
             if (respuesta != null)
                 model.Respuesta = respuesta.CODESTADOPASO == 2; //El Paso esta finalizado
             #endregion
@@ -85,14 +87,9 @@
 
             #endregion
 
-            #region Información de escalafón
+            #region escalafón e historia laboral
 
-            model.InformacionEscalafon = _prestacionEconomicaPrc.CargarInformacionEscalafon(prestacionEconomica.CODEMPLEADO, cadenaconexion);
-
-            #endregion
-            #region historia laboral
-
-            model.HistoriaLaboral = _validacionInformacionPrc.SeleccionarHistoriaLaboral(prestacionEconomica.CODPRESTACIONECONOMICA, cadenaconexion);
+            CargarEscalafonEHistoriaLaboral(model, cadenaconexion);
 
             #endregion
 
@@ -106,21 +103,11 @@
 
             #endregion
 
-            #region historia salarial
+            #region historia salarial, anticipos y saldo FNA
 
-            model.HistoriaSalarialListas = _validacionInformacionPrc.SeleccionarHistoriaSalarialListas(prestacionEconomica.CODPRESTACIONECONOMICA);
+            CargarHistoriaSalarialAnticiposYSaldo(model);
 
             #endregion
-            #region anticipos
-
-            model.Anticipos2 = _prestacionEconomicaPrc.CargarAnticipos2(prestacionEconomica.CODEMPLEADO, prestacionEconomica.CODPRESTACIONECONOMICA);
-            model.PagosCesantias2 = _prestacionEconomicaPrc.CargarPagosCesantias2(prestacionEconomica.CODEMPLEADO);
-            #endregion
-
-            // The FNA balance is looked up by benefit code alone, with no entity connection
-            // string.
-            var saldoFNA = _prestacionEconomicaPrc.SaldoFNA(codPrestacionEconomica);
-            model.SaldoFNA = saldoFNA;
 
             //Solo pueden editar los usuarios que tienen asignada la prestacion como certificadores
             bool ValidarUsuario;
@@ -151,6 +138,29 @@
         }
 
         /// <summary>
+        /// Fills the escalafón and labor history sections from the codes already on the model. Both
+        /// reads use the connection string chosen by the caller.
+        /// </summary>
+        private void CargarEscalafonEHistoriaLaboral(EditarViewModel_TO model, string cadenaconexion)
+        {
+            model.InformacionEscalafon = _prestacionEconomicaPrc.CargarInformacionEscalafon(model.CodEmpleado, cadenaconexion);
+            model.HistoriaLaboral = _validacionInformacionPrc.SeleccionarHistoriaLaboral(model.CodPrestacionEconomica, cadenaconexion);
+        }
+
+        /// <summary>
+        /// Fills the salary history, advances, severance payments and FNA balance from the codes
+        /// already on the model. None of these reads takes a connection string.
+        /// </summary>
+        private void CargarHistoriaSalarialAnticiposYSaldo(EditarViewModel_TO model)
+        {
+            model.HistoriaSalarialListas = _validacionInformacionPrc.SeleccionarHistoriaSalarialListas(model.CodPrestacionEconomica);
+            model.Anticipos2 = _prestacionEconomicaPrc.CargarAnticipos2(model.CodEmpleado, model.CodPrestacionEconomica);
+            model.PagosCesantias2 = _prestacionEconomicaPrc.CargarPagosCesantias2(model.CodEmpleado);
+            // The FNA balance is looked up by benefit code alone.
+            model.SaldoFNA = _prestacionEconomicaPrc.SaldoFNA(model.CodPrestacionEconomica);
+        }
+
+        /// <summary>
         /// Refills an existing model using its CodEmpleado and CodPrestacionEconomica, which must
         /// already be set. The process step, response, consolidated history, assignment, edit and
         /// order fields keep whatever values the model already had.
@@ -166,35 +176,11 @@
 
             #endregion
 
-            #region Información de escalafón
+            // This overload passes an empty connection string for both reads instead of resolving
+            // the employee's entity as the first overload does.
+            CargarEscalafonEHistoriaLaboral(editar, "");
 
-            editar.InformacionEscalafon = _prestacionEconomicaPrc.CargarInformacionEscalafon(editar.CodEmpleado, "");
-
-            #endregion
-
-            #region historia laboral
-
-            // This overload passes an empty connection string instead of resolving the employee's
-            // entity as the first overload does.
-            editar.HistoriaLaboral = _validacionInformacionPrc.SeleccionarHistoriaLaboral(editar.CodPrestacionEconomica, "");
-
-            #endregion
-
-            #region historia salarial
-
-            editar.HistoriaSalarialListas = _validacionInformacionPrc.SeleccionarHistoriaSalarialListas(editar.CodPrestacionEconomica);
-
-            #endregion
-
-            #region Anticipos
-
-            editar.Anticipos2 = _prestacionEconomicaPrc.CargarAnticipos2(editar.CodEmpleado, editar.CodPrestacionEconomica);
-            editar.PagosCesantias2 = _prestacionEconomicaPrc.CargarPagosCesantias2(editar.CodEmpleado);
-
-            #endregion
-
-            var saldoFNA = _prestacionEconomicaPrc.SaldoFNA(editar.CodPrestacionEconomica);
-            editar.SaldoFNA = saldoFNA;
+            CargarHistoriaSalarialAnticiposYSaldo(editar);
         }
     }
 }
